The selected battle mode can drift away from the mode list. After the server sends a fresh list, the current mode still points at the entry from the old one, so room selection may work with outdated data. And choosing or entering a mode whose id is not in the list still opens the next view, with no current mode behind it. The selection should follow the refreshed list by id, keeping the last known entry if that mode has gone. Choosing or entering an unlisted mode should open nothing, leave a log line and keep the previous selection. Setting an unlisted mode directly should still clear it.

The current mode is held as a reference to one ModeInfo object, taken from ModeInfos at the moment setCurrentMode runs. When a ModeReq comes back with result 200, the handler swaps ModeInfos for the list in the response and does nothing to curMode. From then on curMode belongs to a list that nobody holds any more. The two pieces of state are meant to describe the same thing, but only one of them moves.

The second half of the problem is the same mismatch seen from the other side. setCurrentMode uses Find, which gives null for an id that is not in the list, and both chooseMode and goRoom carry on after that as if a mode had been picked. ModeInfos begins as an empty list and stays as it was on any result other than 200, so an id without an entry is an ordinary situation: a first request that fails leaves nothing to find.

The readers of the selection make this matter. RoomChooseMgr takes the whole ModeInfo from getCurrentMode, so a stale object there means stale mode data, and a null one probably fails as soon as a field is read. ModelGudieHandler reads getCurrentMode().id directly, which throws when there is no current mode. In both cases the view is already on its way by then, so the right place to stop is here, before JumpTo.

Take a list with ids 1, 2 and 3 and mode 2 selected. A new response arrives, again with 1, 2 and 3, but with updated contents for 2. Under the present lines curMode is still the old object for 2, and it is not a member of ModeInfos. With the change, the handler looks up id 2 in the new list as soon as the list is stored, and curMode becomes the new object. This happens before fun is called, so a callback that reads the selection sees the list and the mode in agreement.

Now take an empty ModeInfos and a call to goRoom(7). Today curMode becomes null and the room selection view opens anyway. Afterwards the call finds no entry for 7, writes a log line with the id and returns; no view opens, and whatever was selected before is still selected. chooseMode with an unlocked button whose patternID is 7 behaves the same way, and it stops ahead of the guide check, so the guide view cannot open without a mode either.

I considered storing only the id and resolving it on every getCurrentMode call. That would follow the list automatically, but it would also turn the selection into null whenever a refresh no longer contains the mode, and it would do so under a view that is already open. ModelGudieHandler would then throw in a case where it works today. Moving the reference over at the one point in this class where the list is replaced is smaller and lets me decide that case explicitly.

For that case I keep the last known entry. A view that was opened for the mode can still read it, and the stale entry cannot be used to get further, because entering a room goes through goRoom, which checks the list again and refuses an id that has gone. If nothing has been selected yet, the refresh has nothing to carry over and curMode stays null, as it does now.

setCurrentMode itself keeps its meaning: called with an unlisted id it still clears the selection. It is public and there may be callers that lean on that, so I do not want to alter it quietly. The check therefore sits in a private step that chooseMode and goRoom share, which looks the id up first and only then calls setCurrentMode. Checking first also matters for the guide: if goRoom is called from it with a mode that has just disappeared, the selection must not be wiped while that view is still up.

When an id is missing I thought about requesting the list again and continuing once it arrives. I leave that out. The player may have moved on by the time the response lands, and opening a view at that point would be a surprise of its own. A silent stop with a log line matches how chooseMode already treats a locked mode.

One assumption needs checking: modeResp.modeInfo should always be a real list when the result is 200, even if the server sends no modes. That is probably so for a repeated field in the generated protocol classes. If it were null, the lookup in the handler would fail there when a mode is selected, whereas today the failure would wait until the next setCurrentMode.

Tests should pin down these points: after a 200 response containing the selected id, getCurrentMode returns the very object held in the new ModeInfos, already when fun runs; after one without that id, it returns the earlier object; after any other result, both list and selection are unchanged. For an unlisted id, goRoom and chooseMode must open neither view and leave the selection alone, while a listed id still opens the same view as before. A direct setCurrentMode with an unlisted id must still give null.

@@ -1,7 +1,9 @@
 /*
  * QSingleton subclass with a private constructor that keeps the mode list from the last successful
- * ModeReq in a static list, plus a current mode picked from that list by id. chooseMode and goRoom
- * both set the current mode before the room selection view opens.
+ * ModeReq in a static list, plus a current mode picked from that list by id. When a new list
+ * arrives, the current mode moves over to the entry with the same id. chooseMode and goRoom both
+ * set the current mode before the room selection view opens, and open nothing for an id that is
+ * not in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
         public static List<ModeInfo> ModeInfos = new List<ModeInfo>();
 
         /// <summary>
-        /// 当前选择的模式
+        /// 当前选择的模式; 列表刷新后指向新列表中同id的一项,
+        /// 新列表里没有该id时保留原来的一项
         /// </summary>
         private ModeInfo curMode;
 
@@ -39,9 +42,45 @@
         /// </summary>
         public void setCurrentMode(int id)
         {
-            // Find returns null when no mode has this id, so curMode becomes null; it is also null
+            // findMode returns null when no mode has this id, so curMode becomes null; it is also null
             // until a mode is first chosen.
-            curMode = ModeInfos.Find(m => m.id == id);
+            curMode = findMode(id);
+        }
+
+        /// <summary>
+        /// 在当前列表中按id查找模式, 没有则返回 null
+        /// </summary>
+        private ModeInfo findMode(int id)
+        {
+            return ModeInfos.Find(m => m.id == id);
+        }
+
+        /// <summary>
+        /// 列表换新后, 把当前模式换成新列表中同id的一项;
+        /// 新列表里没有时保留原来的, 已打开的界面还能读到它
+        /// </summary>
+        private void refreshCurrentMode()
+        {
+            ModeInfo latest = curMode == null ? null : findMode(curMode.id);
+            if (latest != null)
+            {
+                curMode = latest;
+            }
+        }
+
+        /// <summary>
+        /// 打开界面前选定模式; 列表中没有该id时返回 false,
+        /// 并且不改动之前的选择
+        /// </summary>
+        private bool selectMode(int id)
+        {
+            if (findMode(id) == null)
+            {
+                Debug.Log("模式列表中没有该模式 " + id);
+                return false;
+            }
+            setCurrentMode(id);
+            return true;
         }
 
         /// <summary>
@@ -57,6 +96,8 @@
                 if (notify.result == 200)
                 {
                     ModeInfos = notify.modeResp.modeInfo;
+                    // curMode still points into the old list here; move it before fun reads it.
+                    refreshCurrentMode();
                 }
                 if (fun != null)
                 {
@@ -69,7 +110,7 @@
         }
 
         /// <summary>
-        /// 点击模式按钮: 未解锁不处理; 开着模式介绍就先看介绍, 否则直接去选房间
+        /// 点击模式按钮: 未解锁或列表中没有该模式不处理; 开着模式介绍就先看介绍, 否则直接去选房间
         /// </summary>
         public void chooseMode(ModeButton btn)
         {
@@ -78,7 +119,10 @@
                 Debug.Log("段位不足, 模式未解锁 " + btn.patternID);
                 return;
             }
-            setCurrentMode(btn.patternID);
+            if (!selectMode(btn.patternID))
+            {
+                return;
+            }
             if (Guide.getGuideUIActive() == 1)
             {
                 ViewManager.JumpTo(ModelGudieHandler.PrefabName, ViewType.levitate | ViewType.cantBack);
@@ -90,11 +134,15 @@
         }
 
         /// <summary>
-        /// 进入该模式的房间选择 (房间回来即快速开始进入匹配, 从匹配返回时不再回到这里)
+        /// 进入该模式的房间选择 (房间回来即快速开始进入匹配, 从匹配返回时不再回到这里);
+        /// 列表中没有该模式时不打开
         /// </summary>
         public void goRoom(int id)
         {
-            setCurrentMode(id);
+            if (!selectMode(id))
+            {
+                return;
+            }
             ViewManager.JumpTo(RoomChooseView.PrefabName, ViewType.cantBack);
         }
     }
